The RPA lookups can only be asked about one day at a time. To find the RPA records in force at some point during a month, a caller has to query every day and merge the repeats, and checking only the first and last day misses any record that starts and ends in between. We want to ask for a whole period, both ends included, for active records and for import records alike, with the same state rules as today. A period whose end falls before its start should be rejected. Existing single-day lookups must keep returning what they return now.

Every date lookup here answers one question: which records cover this day. GetActivoByFecha, GetAllActivoByFecha and GetAllImportByFecha each take a single fecha and place it on both sides of the range test, so the start must be on or before that day and the end on or after it. Nothing in these methods lets a caller give two different dates.

That matters as soon as someone cares about a stretch of days. Take a record active from 10 to 20 March 2024 and a question about the whole of March. Asking for 1 March compares 20240310 <= 20240301, which is false. Asking for 31 March compares 20240320 >= 20240331, also false. Probing the two ends therefore misses the record completely, and only a query per day with the duplicates dropped afterwards gives the right answer.

The condition for a period is barely different from the one for a day. A record touches the period when it starts no later than the last day and ends no earlier than the first day. For the same March example that becomes 20240310 <= 20240331 and 20240320 >= 20240301, both true, so the record is found with one query. When first and last day are equal, the condition collapses into exactly the present one, so a single day is just the shortest possible period.

This observation decides the shape of the work. I could write two more methods with their own filter text, but the date test is already written out three times, and the active state test twice. Two further copies would make it easy to swap the two dates in one of them and not notice, since the mistake is invisible when both dates are the same. I prefer one place that holds the date test, one private method that runs it, and day lookups that ask for a period from fecha to fecha.

Looping over the days inside the service is the other obvious route, because it needs no new filter. It costs one query per day and then needs a rule for recognising the same record twice. The overlap test leaves that to the database in a single pass, and each matching record comes back once because it is one row against one condition.

The state rules stay where they differ. The active lookup accepts Activo or Pendiente, and the import lookup accepts everything except Anulado. Each period method builds its own state condition and hands it over. The parentheses around the OR pair have to survive, because the date test is joined with AND; without them, a record in the first state would match whatever its dates are. The Spanish remark about Activo moves along with the state condition it describes.

GetActivoByFecha currently builds the same filter as GetAllActivoByFecha, holds the result as an IList and takes element zero. I make it call the list lookup and take the first element of that. The list version already casts the result of the same kind of Search call to TList<RPA>, so relying on that cast adds no new assumption about the result type. The null for an empty result remains, and so does the caveat that, without an order clause, the first row is whichever the data source returns first. Once that method stops using IList, the System.Collections import has no purpose left here and can go.

For fecha = 15 March 2024, the active lookup today sends the state pair followed by start <= '20240315' and end >= '20240315'. Afterwards it sends the same conditions with the same values; only the line break and indentation inside the text disappear. The import lookup already sends its filter on one line, so that layout is known to Search. Other services use these lookups with FechaDUA, one of them to fill IdRPA from the single active record, so this equivalence is the part I most want to protect.

A reversed period needs a decision. With a first day of 31 March and a last day of 1 March, the filter would ask for start <= 20240301 and end >= 20240331, which quietly returns only the records spanning both days. That looks like a plausible answer and is the wrong one, so I throw an ArgumentException naming hasta. Swapping the dates silently would hide a caller's mistake. The comparison uses only the date part, because the filter ignores time as well: a period from 18:00 to 09:00 on the same day is a valid one-day period. The day lookups pass the same value twice and so can never trigger the exception.

Both ends are inclusive, as they are for a day today. Style 112 turns the stored dates into yyyyMMdd text, so a record that ends at any hour on 1 March still matches a period beginning that day, and one that starts late on 31 March matches a period ending then. I keep that conversion as it is instead of comparing dates directly, since changing it could alter which rows match. If a stored date can be null, the comparison fails for that row just as it does now.

I also considered whether a period lookup should return only records that cover every day of it. The need is to know what was in force at some point, and overlap is the natural extension of the existing question, so the summaries on the new methods say "at least one day" explicitly. I add no single-result version for a period: picking an arbitrary first row is already loose for one day, and it would be looser still where several records may follow each other.

Tests should pin down the March case, a record touching only the first day and one touching only the last, and a record wholly outside on each side. They should check that Anulado records stay out of the import result, that the active result keeps to its two states, and that a reversed period throws while a same-day one with reversed hours does not. Finally, for one day, the day lookup and the period lookup should return the same records.

@@ -1,13 +1,13 @@
 /*
  * Keeps RPA records' state in step with their active end date on save, and finds the records whose
- * active date range covers a given day. Save checks the state and end date before passing the
- * record to the base save, and the batch Save calls it for each item. The lookups build SQL filter
- * text for Search, and the single-result lookups take the first match.
+ * active date range covers a given day or overlaps a period of days. Save checks the state and end
+ * date before passing the record to the base save, and the batch Save calls it for each item. The
+ * lookups build SQL filter text for Search, a day being a period that starts and ends on it, and
+ * the single-result lookups take the first match.
  */
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Model;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Obvobex.Altrix.Services
@@ -19,6 +19,14 @@
         /// Shared instance, created on the first read of Instance and reused after that.
         /// </summary>
         private static RPAService instance;
+
+        /// <summary>
+        /// Date test for a period: {0} is its last day and {1} its first, both as yyyyMMdd. Style
+        /// 112 turns the stored dates into the same text, so the test is inclusive at both ends
+        /// and ignores time of day.
+        /// </summary>
+        private const string FiltroPeriodo =
+            "convert(nvarchar(8),fechainicioactivorpa,112) <= '{0}' AND convert(nvarchar(8),fechafinactivorpa,112) >= '{1}'";
 
         public RPAService()
         {
@@ -57,29 +65,25 @@
 
         public RPA GetActivoByFecha(DateTime fecha)
         {
-            // Activo es la fecha normal y Si el estado de la RPA es igual a activo, la prioridad
-            IList rpa = Search(string.Format(@"
-                (EstadoRPA = {0} OR EstadoRPA = {1}) AND 
-                convert(nvarchar(8),fechainicioactivorpa,112) <= '{2}' AND convert(nvarchar(8),fechafinactivorpa,112) >= '{2}'"
-                                             , (int) RPA.ERPAState.Activo
-                                             , (int) RPA.ERPAState.Pendiente
-                                             , fecha.ToString("yyyyMMdd")), null);
-            // Style 112 turns both stored dates into yyyyMMdd text, so the range test is inclusive
-            // and ignores time of day. With no order clause, the first row is whichever one the
-            // data source returns first.
-            if (rpa.Count == 0) return null;
-            return rpa[0] as RPA;
+            TList<RPA> rpaActivos = GetAllActivoByFecha(fecha);
+            // With no order clause, the first row is whichever one the data source returns first.
+            if (rpaActivos.Count == 0) return null;
+            return rpaActivos[0];
         }
 
         public TList<RPA> GetAllImportByFecha(DateTime fecha)
         {
-            // Same whole-day range test, but a record in any state except Anulado matches.
-            TList<RPA> res = (TList<RPA>) Search(
-                string.Format(
-                    "EstadoRPA != {0} AND convert(nvarchar(8),fechainicioactivorpa,112) <= '{1}' AND convert(nvarchar(8),fechafinactivorpa,112) >= '{1}'"
-                    , (int) RPA.ERPAState.Anulado
-                    , fecha.ToString("yyyyMMdd")), null);
-            return res;
+            return GetAllImportByPeriodo(fecha, fecha);
+        }
+
+        /// <summary>
+        /// Records in any state except Anulado whose active range includes at least one day of the
+        /// period from desde to hasta, both included.
+        /// </summary>
+        public TList<RPA> GetAllImportByPeriodo(DateTime desde, DateTime hasta)
+        {
+            string filtroEstado = string.Format("EstadoRPA != {0}", (int) RPA.ERPAState.Anulado);
+            return SearchByPeriodo(filtroEstado, desde, hasta);
         }
 
         public RPA GetImportByFecha(DateTime fecha)
@@ -91,14 +95,30 @@
 
         public TList<RPA> GetAllActivoByFecha(DateTime fecha)
         {
+            return GetAllActivoByPeriodo(fecha, fecha);
+        }
+
+        /// <summary>
+        /// Records in state Activo or Pendiente whose active range includes at least one day of the
+        /// period from desde to hasta, both included.
+        /// </summary>
+        public TList<RPA> GetAllActivoByPeriodo(DateTime desde, DateTime hasta)
+        {
             // Activo es la fecha normal y Si el estado de la RPA es igual a activo, la prioridad
-            TList<RPA> rpa = (TList<RPA>) Search(string.Format(@"
-                (EstadoRPA = {0} OR EstadoRPA = {1}) AND 
-                convert(nvarchar(8),fechainicioactivorpa,112) <= '{2}' AND convert(nvarchar(8),fechafinactivorpa,112) >= '{2}'"
-                                                  , (int) RPA.ERPAState.Activo
-                                                  , (int) RPA.ERPAState.Pendiente
-                                                  , fecha.ToString("yyyyMMdd")), null);
-            return rpa;
+            string filtroEstado = string.Format("(EstadoRPA = {0} OR EstadoRPA = {1})"
+                                                , (int) RPA.ERPAState.Activo
+                                                , (int) RPA.ERPAState.Pendiente);
+            return SearchByPeriodo(filtroEstado, desde, hasta);
+        }
+
+        private TList<RPA> SearchByPeriodo(string filtroEstado, DateTime desde, DateTime hasta)
+        {
+            // With the ends reversed, the filter would match only the records spanning both days.
+            if (hasta.Date < desde.Date)
+                throw new ArgumentException("La fecha final del periodo es anterior a la inicial", "hasta");
+
+            string filtroFechas = string.Format(FiltroPeriodo, hasta.ToString("yyyyMMdd"), desde.ToString("yyyyMMdd"));
+            return (TList<RPA>) Search(filtroEstado + " AND " + filtroFechas, null);
         }
 
         public static RPAService Instance
